With the companion skill SkillBinglengqixi, every hit of this melee skill on a living enemy applies extra effect 1. For skills set up to hit the same enemy several times in one cast, that effect stacks once per hit, and designers cannot tune it. We need an optional per-skill setting that caps how many times extra effect 1 can land on the same enemy during a single cast. The cap resets on the next cast and carries over when skill data is copied. Leaving it unset must keep today's behaviour exactly, so existing skill data is unaffected.

Right now the hit handler's filter is simple. If the hit comes from this skill, the victim is not the attacker, `dazhao` is set and the victim is alive, it calls `ActivateExtraEffects(1, victim)`. `dazhao` only turns on in `Init`, when the role also owns SkillBinglengqixi. Nothing remembers earlier hits, so a skill whose range data produces several hits per cast triggers extra effect 1 once for each of them. The header comment says as much: "each hit by this skill on a living victim other than the attacker applies extra effect 1".

That is the gap. `Init` copies range values from SkillBinglengqixi into every entry of `skillEffectRangeParam_od[0]`, so this skill can clearly have several range entries. It can probably hit the same target more than once in one cast. Whatever extra effect 1 is, applying it per hit rather than per target is hard-wired, and the only way to soften it today is to change the effect itself.

I want a designer-facing option on the skill: a public int, `dazhaoMaxHitsPerTarget`. It follows the naming of the existing `dazhaoFx*` fields and is exposed the same way, as a public field the inspector or skill data can set. A value of 0 or less means no cap, and the default is 0. That keeps every existing configuration behaving exactly as it does now, and skill data that lacks the field deserializes to the old behaviour. A positive value caps how many times extra effect 1 is applied to one victim per cast.

To enforce it I need per-victim counts. I'll keep a private `Dictionary<RoleLogic, int>` named `dazhaoHitCounts`. `System.Collections.Generic` is already imported for `List`, so no new using is needed. In `OnRoleHitted`, inside the existing condition and only when the cap is positive, I read the victim's count with `TryGetValue`, which leaves the count at 0 for a first hit. If the count has reached the cap I return without activating. Otherwise I store count + 1 and fall through to `ActivateExtraEffects(1, victim)`. When the cap is 0 the dictionary is never touched, so the uncapped path costs nothing extra and matches the present code.

The counts have to reset once per cast. `SkillTriggered` is already overridden here and does nothing but call the base, so it is the natural hook. I'll clear the dictionary there, and do it before calling `base.SkillTriggered`. If the base implementation probably resolves some hits synchronously during triggering, those hits then count against a fresh cast rather than being judged against the previous one. I'm inferring that `SkillTriggered` fires once per cast and that hits land after it. That still has to be checked against how the base class drives hits. If it fires per hit instead, the cap would effectively never bite, which is harmless but useless.

I considered a single boolean, "once per target". A count is barely more code and covers "once" as the value 1, so I prefer it. I also considered counting per cast across all victims. That would starve the second and third enemies in a sweep just because the first was hit, which is not what a per-target effect wants. A trigger chance or a cooldown would be a different feature. Per-target-per-cast is the natural unit for a multi-hit melee skill.

`onCopyData` copies the `dazhaoFx*` settings from the source skill, so it must copy the new cap too, or cloned skill instances would silently lose it. The counts dictionary must not be copied, because each instance tracks its own casts. The field initializer gives every instance its own empty dictionary. `Init` needs no change: the cap only matters when `dazhao` is true, and the existing condition already gates that.

Some edge cases. A dead victim or a self-hit still returns before any counting, because the existing condition is unchanged and wraps the new block. So those hits never consume a victim's allowance. A negative cap behaves like 0 because the check is `> 0`. Dictionary keys are the `RoleLogic` instances. Unless that class overrides equality, keys compare by reference, which is what I want for identifying a victim within one cast. The dictionary can hold references to roles that died mid-cast, but it is cleared on the next trigger, so nothing lingers beyond one cast.

Two examples. Say the skill hits one enemy three times in a cast. Today extra effect 1 is applied three times. With the cap at 0 it is still three. With the cap at 1 it is applied on the first hit only, and the count reaches 1, so the second and third hits return early. Now say one cast hits enemies A and B twice each with the cap at 1. A's first hit and B's first hit each apply the effect, and the repeats do not, so the effect lands twice in total instead of four times. On the next cast both start again from zero.

The header comment and the Chinese description block should mention the cap, and the inline comment above the condition in `OnRoleHitted` should too, since they currently state that every qualifying hit applies the effect. A test should pin down four things: with the cap at 0, N hits on one victim give N activations; with the cap at k, they give min(N, k); separate victims are counted independently; and a new trigger resets the counts. A copied instance should carry the cap but start with no counts.

@@ -1,8 +1,9 @@
 /*
  * A melee skill. When the role also owns SkillBinglengqixi, Init copies that skill's range values
  * into this one and swaps in an alternate first trigger effect. After that, each hit by this skill
- * on a living victim other than the attacker applies extra effect 1. onCopyData carries the
- * alternate effect settings between instances.
+ * on a living victim other than the attacker applies extra effect 1, unless dazhaoMaxHitsPerTarget
+ * is positive, in which case each victim receives it at most that many times per trigger of the
+ * skill. onCopyData carries the alternate effect settings and that cap between instances.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 /*==========================================
  * 功能描述:SkillBingCi近战技能的改动
  *      1.有SkillBinglengqixi时，命中目标触发额外效果1
+ *      2.可限制每次释放对同一目标触发额外效果1的次数(dazhaoMaxHitsPerTarget,0为不限制)
  *======================================*/
 
 
@@ -25,6 +27,15 @@
     Boolean dazhao = false;
     public FxTarget dazhaoFxTarget = FxTarget.Self;
     public Coordinate dazhaoFxCoordinate = Coordinate.World;
+    /// <summary>
+    /// Upper bound on how many times extra effect 1 is applied to the same victim during one
+    /// trigger of this skill. 0 or less means no bound.
+    /// </summary>
+    public int dazhaoMaxHitsPerTarget = 0;
+    /// <summary>
+    /// Times extra effect 1 has been applied to each victim since the skill last triggered.
+    /// </summary>
+    Dictionary<RoleLogic, int> dazhaoHitCounts = new Dictionary<RoleLogic, int>();
 
     public SkillBingCi()
     {
@@ -38,6 +49,7 @@
         dazhaoFxParam = source.dazhaoFxParam;
         dazhaoFxTarget = source.dazhaoFxTarget;
         dazhaoFxCoordinate = source.dazhaoFxCoordinate;
+        dazhaoMaxHitsPerTarget = source.dazhaoMaxHitsPerTarget;
     }
 
     protected override void Init(String justForOverride)
@@ -78,15 +90,28 @@
             return;
         }
         // Without SkillBinglengqixi, or when the victim is dead or is the attacker, nothing
-        // happens.
+        // happens. With a positive dazhaoMaxHitsPerTarget, a victim that already received extra
+        // effect 1 that many times during this trigger gets nothing more.
         if ((victim != attacker) && dazhao&& !victim.IsRoleDead())
         {
+            if (dazhaoMaxHitsPerTarget > 0)
+            {
+                int count;
+                dazhaoHitCounts.TryGetValue(victim, out count);
+                if (count >= dazhaoMaxHitsPerTarget)
+                {
+                    return;
+                }
+                dazhaoHitCounts[victim] = count + 1;
+            }
             ActivateExtraEffects(1, victim);
         }
     }
 
     protected override void SkillTriggered(String justForOverride)
     {
+        // A new trigger starts every victim's extra effect 1 count from zero.
+        dazhaoHitCounts.Clear();
         base.SkillTriggered(justForOverride);
     }
 }
